The board-evaluation core in MainMethod cannot be reset. RefreshQP only works once per instance. It numbers lines from wherever count already stands, so running it again for a new game starts at 572 and writes past the end of the line tables. The scoring pass is also hard to maintain. It is written out twice, once per player, with the weights repeated in two switch statements, and it shares i, j and k as class fields with the table builder. Rebuilding the tables should be safe at any time, and scores and line numbering should stay exactly as they are today.

RefreshQP builds the two win-line tables. It walks four families of five-cell runs: horizontal, vertical, top-left to bottom-right and bottom-left to top-right. For each run it sets the five cells true in tableplayer1 and tableplayer2 at index count, then increments count. It never sets count itself. Its own summary says it expects count at 0, and the field starts at 0, so the first call on a fresh instance fills indices 0 to 571 and leaves count at 572. A second call, for example when a new game starts on the same object, begins with count at 572. Its very first write is tableplayer1[0, 0, 572], and the tables' third size is 572, so that write throws IndexOutOfRangeException. Short of setting the public count field back to 0, the only way to start over is a new MainMethod instance.

The loop counters add a second weakness. i, j and k are instance fields used by both RefreshQP and GetScoreMethod. GetScore already declares its own local i and j, which hide the fields. So the class mixes two styles, and the two big methods share mutable state for nothing more than loop indices. Any method that called another method in the middle of a loop would have its counters changed under it. Nothing does that today, but it is the kind of trap I want gone before I touch these loops anyway.

GetScoreMethod is the third issue. The player-one and player-two passes are identical except for the target map, the table and the row of ifwin. The weights 30, 120, 300 and 720 each appear twice in separate switch statements, so changing a weight means editing two places and keeping them in step by hand.

I want RefreshQP to be restartable and every score to stay bit-for-bit identical. The fix for restartability is for RefreshQP to set count to 0 itself and clear both tables before marking. Clearing matters less than it first looks. The method only ever writes true, and the set of cells it marks is fixed, so a rebuild over old contents lands on the same pattern. Still, clearing makes the result depend only on the call and not on what was in the public arrays before. I use Array.Clear on both tables for that, which needs a using System directive. That is the only new import.

I considered simply adding "count = 0;" at the top and leaving the rest. That fixes the crash, but the four families would still repeat the same pair of inner loops with a different index expression each time. The four expressions are all one shape: a start cell plus k times a direction. Horizontal runs are (j + k, i), which is start (j, i) with direction (1, 0). Vertical runs are (i, j + k), start (i, j) with direction (0, 1). The first diagonal is (j + k, i + k), direction (1, 1). The second diagonal is (j - k, i + k), start (j, i) with direction (-1, 1). A private MarkLine(x, y, dx, dy) marks five cells in both tables and increments count. Each family then becomes two loops calling it, and the outer loops keep their bounds and iteration order exactly. Because order decides numbering, this matters: line numbers must not move. Known callers depend on them. They check that line 0 covers cells (k, 0) for k from 0 to 4, and that line 571 covers (4 - k, 10 + k).

I check those two against the new loops. The first horizontal call is i = 0, j = 0, giving MarkLine(0, 0, 1, 0) with count at 0, so cells (0,0) to (4,0) form line 0. The last call of the second diagonal family is i = 10, j = 4. Its start is (4, 10) with direction (-1, 1), so cells (4,10), (3,11), (2,12), (1,13) and (0,14) form line 571. After that count becomes 572. Both tables still receive the same writes, so they stay equal cell for cell, as callers expect.

For scoring I pull one player's pass into a private ScorePlayer. It takes the map to fill, shifouxiazi, that player's table, ifwin and the row to read. GetScoreMethod calls it twice, with row 0 and tableplayer1 first and row 1 and tableplayer2 second. That keeps its public signature and the order in which the two maps are produced. The weights move into a static array indexed by the ifwin value, with an unused slot at 0. ScorePlayer adds a weight only when the value is between 1 and 4 inclusive. That matches the switch, which has cases 1 to 4 and no default, so any other value added nothing.

ScorePlayer zeroes each cell of its map inside the same loop that scores it. The old code zeroed the whole player-one map, then scored it, then did the same for player two. Within one map, zeroing cell (i, j) just before scoring it gives the same result, because scoring a cell only ever adds to that same cell. I also thought about a caller passing the same array for player1lines and player2lines. The old code zeroed and rescored that array for player two, so it ended with player two's scores. The new code does the same, because the second ScorePlayer call zeroes each cell again before scoring it.

Take an open cell with shifouxiazi 2 that sits on two lines whose ifwin row-0 values are 2 and 3. Today it gets 120 + 300 = 420 in player1lines. With the new code the lookups give 120 and 300, and the sum is again 420. Now take a line with value 5, perhaps a completed five. Today no case matches and nothing is added, and under the range check it is skipped too. A cell where shifouxiazi is anything but 2 is left at 0 in both versions.

Every method now declares its own int loop counters, so the i, j, k fields go away. They are private, so nothing outside the class can depend on them. GetScore's local declarations stop hiding anything but otherwise behave the same. In their place at the top of the class go a LineCount constant of 572, used as the inner loop bound in ScorePlayer, and the weight array. I leave the table field sizes as they are. Changing those declarations is not needed for this work, and the numbers match anyway.

Three comments become false and need mending. The file header says the loop counters are shared fields. It will say instead that each method keeps its own counters and that RefreshQP can run again for a new game. RefreshQP's summary says it numbers lines from count and expects count at 0. It will say the method numbers lines from 0, resets count and clears both tables first, and still leaves count at 572. The count field's summary will say that every call restarts it at 0. The GetScoreMethod summary stays accurate as written.

There is one behaviour a caller would notice. If some code deliberately set count to a non-zero value before calling RefreshQP to shift the numbering, that offset is now ignored. Given the tables' fixed size of 572, any offset would already have overflowed on the last lines, so no working caller can rely on it. Another visible difference is that a repeated RefreshQP call now succeeds instead of throwing.

A test should call RefreshQP twice on one instance. It should then check that count is 572 and that line 0 and line 571 cover the same cells as after a single call. It should also check that a cell which is on no line through the run in question stays false after the rebuild. For scoring, a small fixture with ifwin values 2 and 3 on two lines through an open cell should yield 420. Setting one value to 5, or making the cell not open, should leave that cell unchanged or 0. Doing the same with row 1 checks that player2lines reads the right row and table.

@@ -2,16 +2,27 @@
  * Scores a 15 by 15 five-in-a-row board for two players. RefreshQP must run first: it marks, for
  * each cell, which of the 572 five-cell lines pass through it. GetScoreMethod then weights each
  * open cell by the per-line values in ifwin. GetScore totals those cell maps, GetWinScore picks
- * the larger total, and GetCountNum and DisPlayPlayer build turn counters and display names. The
- * loop counters i, j and k are fields shared by the scoring and table methods.
+ * the larger total, and GetCountNum and DisPlayPlayer build turn counters and display names.
+ * Every method keeps its own loop counters, and RefreshQP can run again to rebuild the line
+ * tables for a new game.
  */
+using System;
 using System.Windows.Forms;
 
 namespace wuziqi
 {
     class MainMethod
     {
-        int i, j, k;
+        /// <summary>
+        /// Number of five-cell lines on the board, the third size of both line tables.
+        /// </summary>
+        const int LineCount = 572;
+
+        /// <summary>
+        /// Points a cell earns from one line through it, indexed by that line's ifwin value; only
+        /// values 1 to 4 score, so index 0 is never used.
+        /// </summary>
+        static readonly int[] LineWeights = { 0, 30, 120, 300, 720 };
 
         /// <summary>
         /// Clears both maps to zero. For each cell where shifouxiazi is 2, it adds a weight for
@@ -23,99 +34,73 @@
         {
 
             //评分
-            for (i = 0; i <= 14; i++)for (j = 0; j <= 14; j++) player1lines[i, j] = 0;
-            for (i = 0; i <= 14; i++) 
-                for (j = 0; j <= 14; j++)
-                    if (shifouxiazi[i,j]==2) //可点击，尚未落子，则获得该点获胜能力值
-                        for (k = 0; k < 572; k++)
-                            if (tableplayer1[i,j,k])
-                                switch (ifwin[0, k])//某个点赢的能力值，连五获胜，用来排除点击五连的点
-                                {
-                                    case 1:
-                                        player1lines[i, j] += 30;
-                                        break;
-                                    case 2:
-                                        player1lines[i, j] += 120;
-                                        break;
-                                    case 3:
-                                        player1lines[i, j] += 300;
-                                        break;
-                                    case 4:
-                                        player1lines[i, j] += 720;
-                                        break;
-                                }
-            // Same pass for the second player, reading tableplayer2 and row 1 of ifwin instead of
-            // row 0.
-            for (i = 0; i <= 14; i++) for (j = 0; j <= 14; j++) player2lines[i, j] = 0;
-            for (i = 0; i <= 14; i++)
-                for (j = 0; j <= 14; j++)
-                    if (shifouxiazi[i, j] == 2)
-                        for (k = 0; k < 572; k++)
-                            if (tableplayer2[i, j, k])
-                                switch (ifwin[1, k])
-                                {
-                                    case 1:
-                                        player2lines[i, j] += 30;
-                                        break;
-                                    case 2:
-                                        player2lines[i, j] += 120;
-                                        break;
-                                    case 3:
-                                        player2lines[i, j] += 300;
-                                        break;
-                                    case 4:
-                                        player2lines[i, j] += 720;
-                                        break;
-                                }//白棋的判断算法
-        }
-        /// <summary>
-        /// Numbers each line from count and marks its five cells true in both tables. Horizontal
+            ScorePlayer(player1lines, shifouxiazi, tableplayer1, ifwin, 0);
+            //白棋的判断算法
+            ScorePlayer(player2lines, shifouxiazi, tableplayer2, ifwin, 1);
+        }
+
+        /// <summary>
+        /// Clears one map and weights every open cell by the lines of the given row of ifwin, as
+        /// described for GetScoreMethod. Values outside 1 to 4 add nothing.
+        /// </summary>
+        void ScorePlayer(int[,] lines, int[,] shifouxiazi, bool[,,] table, int[,] ifwin, int row)
+        {
+            for (int i = 0; i <= 14; i++)
+                for (int j = 0; j <= 14; j++)
+                {
+                    lines[i, j] = 0;
+                    if (shifouxiazi[i, j] == 2) //可点击，尚未落子，则获得该点获胜能力值
+                        for (int k = 0; k < LineCount; k++)
+                            if (table[i, j, k])
+                            {
+                                int value = ifwin[row, k];//某个点赢的能力值，连五获胜，用来排除点击五连的点
+                                if (value >= 1 && value <= 4)
+                                    lines[i, j] += LineWeights[value];
+                            }
+                }
+        }
+        /// <summary>
+        /// Numbers each line from 0 and marks its five cells true in both tables. Horizontal
         /// runs come first, then vertical, then both diagonals: 15*11 + 15*11 + 11*11 + 11*11 = 572
-        /// lines. Expects count at 0 and leaves it at 572, the tables' third size.
+        /// lines. It first sets count back to 0 and clears both tables, so it can run again for a
+        /// new game, and it leaves count at 572, the tables' third size.
         /// </summary>
         public void RefreshQP()
         {
             //获胜情况表判断
+            count = 0;
+            Array.Clear(tableplayer1, 0, tableplayer1.Length);
+            Array.Clear(tableplayer2, 0, tableplayer2.Length);
             //判断横向情况
-            for (i = 0; i < 15; i++)
-                for (j = 0; j < 11; j++)
-                {
-                    for (k = 0; k < 5; k++)
-                        tableplayer1[j + k, i, count] = true;
-                    for (k = 0; k < 5; k++)
-                        tableplayer2[j + k, i, count] = true;
-                    count++;
-                }
+            for (int i = 0; i < 15; i++)
+                for (int j = 0; j < 11; j++)
+                    MarkLine(j, i, 1, 0);
             //判断竖行情况
-            for (i = 0; i < 15; i++)
-                for (j = 0; j < 11; j++)
-                {
-                    for (k = 0; k < 5; k++)
-                        tableplayer1[i, j + k, count] = true;
-                    for (k = 0; k < 5; k++)
-                        tableplayer2[i, j + k, count] = true;
-                    count++;
-                }
+            for (int i = 0; i < 15; i++)
+                for (int j = 0; j < 11; j++)
+                    MarkLine(i, j, 0, 1);
             //判断左上到右下情况
-            for (i = 0; i < 11; i++)
-                for (j = 0; j < 11; j++)
-                {
-                    for (k = 0; k < 5; k++)
-                        tableplayer1[j + k, i + k, count] = true;
-                    for (k = 0; k < 5; k++)
-                        tableplayer2[j + k, i + k, count] = true;
-                    count++;
-                }
+            for (int i = 0; i < 11; i++)
+                for (int j = 0; j < 11; j++)
+                    MarkLine(j, i, 1, 1);
             //判断左下到右上情况
-            for (i = 0; i < 11; i++)
-                for (j = 14; j >= 4; j--)
-                {
-                    for (k = 0; k < 5; k++)
-                        tableplayer1[j - k, i + k, count] = true;
-                    for (k = 0; k < 5; k++)
-                        tableplayer2[j - k, i + k, count] = true;
-                    count++;
-                }
+            for (int i = 0; i < 11; i++)
+                for (int j = 14; j >= 4; j--)
+                    MarkLine(j, i, -1, 1);
+        }
+
+        /// <summary>
+        /// Marks the five cells from (x, y) in steps of (dx, dy) as line number count in both
+        /// tables, then moves count on to the next line.
+        /// </summary>
+        void MarkLine(int x, int y, int dx, int dy)
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                tableplayer1[x + k * dx, y + k * dy, count] = true;
+                tableplayer2[x + k * dx, y + k * dy, count] = true;
+            }
+            count++;
         }
         /// <summary>
         /// The scoring pass treats a value of 2 as an open cell.
@@ -124,7 +109,7 @@
         public bool[,,] tableplayer1 = new bool[15, 15, 572];
         public bool[,,] tableplayer2 = new bool[15, 15,572];
         /// <summary>
-        /// Next line number handed out by RefreshQP.
+        /// Next line number handed out by RefreshQP; every call restarts it at 0 and leaves it at 572.
         /// </summary>
         public int count = 0;
         /// <summary>
